In the freight-template area data set, the province and city rows each spell out the same ID, area code and name accessors, and the two tables each repeat the same naming and row-type plumbing. A correction to one side can easily miss the other, and it is hard to see that a city really differs from a province only by its province ID. Please state the common parts once. Existing row and table types, their members, table names, values and exceptions must stay as they are for callers; additional public base types are acceptable.

The two row types here describe nearly the same thing. CitiesRow declares ID, ProvinceID, AreaID and Name, and three of those four are the accessors that ProvincesRow has as well, with the same column names and the same direct casts. Only ProvinceID is specific to a city. The repetition hides that single difference, and it means that any change to how an area's ID, code or name is read has to be made twice.

The tables repeat themselves in the same way. Each one derives from TypedTableBase with its own row type, sets TableName in a parameterless constructor, and overrides GetRowType to return the typeof of that same row type. The comment on the ID accessor already has to reach across classes by saying that its remark holds in both row types, which suggests that the shared behaviour has no home of its own.

I give the rows a common abstract base, AreaRow, which holds ID, AreaID and Name. ProvincesRow then consists of its constructor alone, and CitiesRow keeps only its constructor and ProvinceID. I prefer this to deriving CitiesRow from ProvincesRow, which would save a class but say that a city is a province. It would also make a test such as `as TemplateAreaDataSet.ProvincesRow` succeed on a city row. The UI uses exactly that kind of cast on the selected item of its province and city combo boxes, so the two types have to remain unrelated siblings.

For the tables I use a generic abstract base, AreaDataTable, whose type parameter is constrained to AreaRow. It takes the table name through its constructor and answers GetRowType with typeof(TRow). With the row type given once as the type argument, the enumerated type and the reported row type can no longer drift apart, whereas today they are two separate mentions in each table.

I leave NewRowFromBuilder in each concrete table. Moving it up would need either reflection, because a generic constraint cannot demand a constructor that takes a DataRowBuilder, or a delegate passed in from each table. Both are heavier than the one override they would replace, and reflection would turn a mistake the compiler catches now into a runtime failure. The base table's comment therefore says that enumeration as TRow depends on the derived table creating that type.

Accessibility needs some care. ProvincesRow and CitiesRow are public, so their base class must be public too, and the same applies to the base of the public tables. That adds two visible types, but they offer little to misuse. AreaRow is abstract and its constructor is internal, so another assembly can neither create one nor derive from it. The constructors of the concrete rows stay internal, which preserves the rule that outside code does not build rows directly. The base table's constructor is protected, since only a derived table should supply a name.

The concrete tables keep their public parameterless constructors. That matters beyond source compatibility, because DataTable.Clone creates its new instance through such a constructor. If the name became an argument that every creator of a ProvincesDataTable had to pass, cloning would break. With `base("Provinces")` and `base("Cities")`, a fresh table still carries its name as soon as it is constructed, and a lookup such as ds.Tables["Provinces"] works as the comment describes.

Take a city row with ID 12, ProvinceID 3, AreaID "330100" and Name "杭州". Under the present lines CitiesRow casts each column itself and returns those four values. Under the new lines ProvinceID still comes from CitiesRow and returns 3, while ID, AreaID and Name come from AreaRow and return 12, "330100" and "杭州" through the same casts. If the Name column of that row holds DBNull, reading Name throws InvalidCastException in both versions. I keep the comment about that and reword its end so that it covers the shared accessors and CitiesRow.

Callers should compile unchanged. The UI queries Provinces and Cities with LINQ and receives ProvincesRow and CitiesRow; the tables still derive from TypedTableBase of those types, only one level further up, so the element type is inferred as before. The combo boxes probably display rows by property name, and inherited public properties are found that way too. Only reflection restricted to members declared on the concrete type would notice the move, and whether anything does that still has to be checked, though I doubt it.

A test should add one province and one city, read every property through the typed rows and compare the values. It should also assert that a city row is not a ProvincesRow, that enumeration yields the concrete types, that the two table names are "Provinces" and "Cities", that a cloned table is still of its own class, and that a DBNull in a shared column throws InvalidCastException for both kinds of row.

@@ -31,20 +31,23 @@
         /// <summary>城市</summary>
         public CitiesDataTable Cities { get; private set; }
 
-        public class ProvincesRow : DataRow
+        /// <summary>
+        /// The columns that provinces and cities have in common: ID, AreaID and Name.
+        /// </summary>
+        public abstract class AreaRow : DataRow
         {
             /// <summary>
-            /// Internal, so code outside this assembly cannot create rows directly; rows come from
-            /// the table's NewRowFromBuilder.
+            /// Internal, as in the derived rows, so code outside this assembly cannot create rows
+            /// directly; rows come from the table's NewRowFromBuilder.
             /// </summary>
-            internal ProvincesRow(DataRowBuilder builder) : base(builder)
+            internal AreaRow(DataRowBuilder builder) : base(builder)
             {
             }
 
             public int ID
             {
                 // A direct cast: a DBNull in this column throws InvalidCastException instead of
-                // giving a default, and the same holds for every accessor in both row types.
+                // giving a default, and the same holds for every accessor here and in CitiesRow.
                 get { return (int)this["ID"]; }
             }
 
@@ -60,15 +63,17 @@
             }
         }
 
-        public class CitiesRow : DataRow
+        public class ProvincesRow : AreaRow
+        {
+            internal ProvincesRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+        }
+
+        public class CitiesRow : AreaRow
         {
             internal CitiesRow(DataRowBuilder builder) : base(builder)
             {
-            }
-
-            public int ID
-            {
-                get { return (int)this["ID"]; }
             }
 
             /// <summary>所属省份的 ID</summary>
@@ -78,34 +83,30 @@
                 // provinces by this value alone.
                 get { return (int)this["ProvinceID"]; }
             }
-
-            /// <summary>地区编码</summary>
-            public string AreaID
-            {
-                get { return (string)this["AreaID"]; }
-            }
-
-            public string Name
-            {
-                get { return (string)this["Name"]; }
-            }
         }
 
         /// <summary>
-        /// TypedTableBase&lt;ProvincesRow&gt; lets callers enumerate rows as ProvincesRow, which
-        /// works only because NewRowFromBuilder below creates that type.
+        /// TypedTableBase&lt;TRow&gt; lets callers enumerate rows as TRow, which works only when
+        /// NewRowFromBuilder in the derived table creates that type.
         /// </summary>
-        public class ProvincesDataTable : TypedTableBase<ProvincesRow>
+        public abstract class AreaDataTable<TRow> : TypedTableBase<TRow> where TRow : AreaRow
         {
-            public ProvincesDataTable()
+            protected AreaDataTable(string tableName)
             {
                 // Tables can look the table up by this name, e.g. ds.Tables["Provinces"].
-                TableName = "Provinces";
+                TableName = tableName;
             }
 
             protected override Type GetRowType()
             {
-                return typeof(ProvincesRow);
+                return typeof(TRow);
+            }
+        }
+
+        public class ProvincesDataTable : AreaDataTable<ProvincesRow>
+        {
+            public ProvincesDataTable() : base("Provinces")
+            {
             }
 
             /// <summary>
@@ -122,16 +123,10 @@
         /// Same pattern as ProvincesDataTable, with the name "Cities" and CitiesRow as the row
         /// type.
         /// </summary>
-        public class CitiesDataTable : TypedTableBase<CitiesRow>
+        public class CitiesDataTable : AreaDataTable<CitiesRow>
         {
-            public CitiesDataTable()
+            public CitiesDataTable() : base("Cities")
             {
-                TableName = "Cities";
-            }
-
-            protected override Type GetRowType()
-            {
-                return typeof(CitiesRow);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
